Calling `Select` with a `YMSReceptionFinder` changes the `YMSReceptionDAL` object it is called on. After a search with `LastDelivery` set or `WithoutWMS` true, the object keeps that special query as its standard list query. Two overlapping searches on one object can also swap queries, so a caller can silently get the wrong receptions.

Each search should run the query its own finder asks for and leave the object as it was. Which finder leads to which query must stay as it is today, including `WithoutWMS` being true taking precedence over `LastDelivery`. Existing callers must keep working unchanged.

`Select` decides which mapped statement to run by writing the name into `selectString` and then passing that same field to `mapper.QueryForList`. The constructor fills `selectString` together with `selectObjectString`, `insertString` and the others, as the standard statement names of the instance. So one field has two jobs: it is the configured default of the object, and it is the scratch variable of a single search. That double use is the cause of the problem.

The existing summary shows that the danger was half seen. `Select` resets `selectString` to `"SelectYMSReception"` at the start, so that an earlier call's choice does not carry over into the next one. That protects one `Select(YMSReceptionFinder)` from the previous one, but only when the calls run strictly one after another, and only for this method. Nothing puts the default back after the query, so the object stays in whatever state the last finder caused.

Take a finder with `LastDelivery` set and `WithoutWMS` null. Under the present lines `selectString` goes to `"SelectYMSReception"`, then to `"SelectYMSReceptionLastDelivery"`, the query runs, and the field still holds `"SelectYMSReceptionLastDelivery"` when the method returns. Any inherited member of `GenericDAL` that lists through `selectString` would then run the last-delivery statement without being asked to. Whether such a member exists still has to be checked in the base class, but a field that the constructor sets for the base class is probably read there.

The second failure needs no assumption about the base class. Suppose two threads share one instance. The first passes the finder above and has just assigned `"SelectYMSReceptionLastDelivery"`. Before it reaches `QueryForList`, the second thread enters with an empty finder and resets the field to `"SelectYMSReception"`. The first thread then reads the field and runs the plain list statement with its last-delivery finder. No exception is raised, and the caller receives a list chosen by the wrong query. The opposite interleaving gives the second thread the last-delivery statement.

Some callers create a fresh `YMSReceptionDAL` just for their search, and for those the leftover value does little harm. However, `YMSReceptionBLL` also passes `YMSReceptionDAL` as a type argument to `GenericBLL`, which probably keeps an instance of its own. I do not want correct results to depend on every caller making a new object for each search, because nothing in the signature of `Select` tells them to do so.

The obvious small repair is to restore `selectString` after the query, in a `finally` block. That would fix the leftover value but not the overlap, because the field would still carry the choice while the query is being started. A lock around the method on top of that would cover both, but it would make searches on one instance wait for each other's database work just to protect a string. Keeping the choice out of the field removes both faults at once, so I let a local variable in `Select` hold the statement name.

I move the decision into a private static method, `ChooseListStatement`, which takes the finder and returns a name. Because it is static, it cannot touch `selectString` at all, so the rule that a search leaves the instance alone is visible in the code and not only in a comment. The three list statement names become private constants. The default one is needed in both the constructor and the chooser, and sharing a constant keeps the two from drifting apart. I return that constant and do not read `selectString` as the fallback, since today's `Select` also starts from the literal whatever the field holds.

Precedence needs care, because the present code expresses it by overwriting: `LastDelivery` is tested first, and a true `WithoutWMS` replaces the result afterwards. With early returns the order of the tests has to be reversed, so `WithoutWMS` comes first. A finder with both set gives `"SelectYMSReceptionWithoutWMS"` before and after. A finder with `WithoutWMS` false and `LastDelivery` set still gives `"SelectYMSReceptionLastDelivery"`, and one with neither still gives `"SelectYMSReception"`. The finder itself goes to the mapper unchanged, as it does now.

The comments have to follow. The summary on `Select` describes the reset, which no longer happens, so it should say that the choice belongs to one call. The precedence rule moves to the method that now applies it. The header says that `Select` picks a statement from the finder, which stays true, but it is a good place to state that the constructor's names are not altered afterwards. The signature of `Select` stays the same, so the callers in the BLL classes compile as they are.

A test should pin down the four finder combinations and the statement each one runs, above all the case where both properties are set. It should also check that `selectString` still equals `"SelectYMSReception"` after a last-delivery search and after a without-WMS search, probably through a small test subclass if the field is protected. The overlap is hard to provoke reliably, and I would not write a timing test for it. The unchanged field is the better thing to assert, because a search that never writes shared state cannot redirect another one.

@@ -1,7 +1,8 @@
 /*
  * Data access for YMS receptions through the IBatisNet mapper. The constructor names the base
- * class's standard statements, Select picks a list statement from the finder, and each of the
- * other methods runs one named statement.
+ * class's standard statements, and no method here changes them afterwards. Select picks a list
+ * statement from the finder for that one call, and each of the other public methods runs one
+ * named statement.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 {
     public class YMSReceptionDAL : GenericDAL<YMSReception, int, YMSReceptionFinder>
     {
+        // List statements that Select can run. The default one is also the instance's selectString.
+        private const string DefaultListStatement = "SelectYMSReception";
+        private const string LastDeliveryListStatement = "SelectYMSReceptionLastDelivery";
+        private const string WithoutWMSListStatement = "SelectYMSReceptionWithoutWMS";
+
         public YMSReceptionDAL()
         {
-            selectString = "SelectYMSReception";
+            selectString = DefaultListStatement;
             selectObjectString = "SelectObjectYMSReception";
             insertString = "InsertObjectYMSReception";
             updateString = "UpdateObjectYMSReception";
@@ -22,20 +28,15 @@
         }
 
         /// <summary>
-        /// Resets selectString to the default on each call, so an earlier call's choice does not
-        /// carry over. A set LastDelivery switches to the last-delivery query, and WithoutWMS being
-        /// true overrides that.
+        /// Runs the list statement that the finder asks for. The choice is kept in a local variable
+        /// and holds for this call only: selectString is left alone, so the choice cannot reach a
+        /// later call or an overlapping one on the same instance.
         /// </summary>
         public override IList<YMSReception> Select(YMSReceptionFinder param)
         {
-            selectString = "SelectYMSReception";
-            if (param.LastDelivery != null)
-                selectString = "SelectYMSReceptionLastDelivery";
+            string listStatement = ChooseListStatement(param);
 
-            if (param.WithoutWMS.HasValue && param.WithoutWMS.Value)
-                selectString = "SelectYMSReceptionWithoutWMS";
-
-            return mapper.QueryForList<YMSReception>(selectString, param);
+            return mapper.QueryForList<YMSReception>(listStatement, param);
         }
 
         public int InsertYMSReceptionFromWebService(YMSReception param)
@@ -85,5 +86,21 @@
             // Passes the bare reception id to the CloseYMSReception statement and returns nothing.
             mapper.Update("CloseYMSReception", IdYMSReception);
         }
+
+        /// <summary>
+        /// Names the list statement for a finder. WithoutWMS being true takes precedence over a set
+        /// LastDelivery, so it is tested first. Static, so that the choice cannot be stored in the
+        /// instance.
+        /// </summary>
+        private static string ChooseListStatement(YMSReceptionFinder finder)
+        {
+            if (finder.WithoutWMS.HasValue && finder.WithoutWMS.Value)
+                return WithoutWMSListStatement;
+
+            if (finder.LastDelivery != null)
+                return LastDeliveryListStatement;
+
+            return DefaultListStatement;
+        }
     }
 }
